The startup self-update step can hold the launcher on the splash screen indefinitely. The update call is made with no cancellation at all, so a stalled server or a very slow connection keeps the user staring at "Checking for launcher updates…" with no way through to the launcher. Add an opt-in time limit, set through a HOPSCOTCH_SELF_UPDATE_TIMEOUT_SECONDS environment variable in the same way as HOPSCOTCH_NO_SELF_UPDATE. When the limit is reached, startup should give up on the update and continue to the main window, just as it does when the update fails. Leaving the variable unset must keep today's behaviour.

RunStartupSelfUpdateAsync passes `CancellationToken.None` to `UpdateIfAvailableAsync`, and the comment beside it says plainly that startup never holds a cancellation token. StartupAsync awaits this method before it resolves the main window, so the whole launcher depends on that one network-bound call. The method already treats any exception as "continue without updating": the catch logs the error and returns null, and the main window then receives that null. What it cannot handle is a call that neither returns nor throws. In that case the splash stays up and the user has no way forward.

The method already reads an environment variable, HOPSCOTCH_NO_SELF_UPDATE, to control self-update. An environment variable is therefore the natural place for a limit as well. Adding a field to LauncherConfig would mean changing a settings format that saved data may rely on, so I leave it alone. I will read HOPSCOTCH_SELF_UPDATE_TIMEOUT_SECONDS through a small static helper that takes the logger. If the variable is unset or empty, the helper returns null, which means no limit. If it parses as an int greater than zero, it returns that many seconds. Any other value, such as "0", "-5" or "abc", is logged through `logger.Info` and ignored. That way a typo cannot silently turn into an instant timeout.

When a limit exists, the method builds a `CancellationTokenSource` with that delay just before the service call, after the "Checking for launcher updates…" status is set. The limit therefore covers the update work itself and not the settings and bundle checks. The service receives `timeoutCts?.Token ?? CancellationToken.None`. When the variable is unset, `timeoutCts` stays null and the call is exactly what it is today. The source has to be declared before the `try`, because both the catch filter and a new `finally` that disposes it need to see it.

For the timeout path I add `catch (OperationCanceledException) when (timeoutCts?.IsCancellationRequested == true)` ahead of the general catch. It logs at Info level that the limit was exceeded and returns null. The filter matters. Without it, any cancellation exception would be reported as a timeout. Without the separate catch at all, a timeout would be logged as "failed unexpectedly" at Error level, which is misleading for a limit the user chose. Other exceptions still reach the existing catch unchanged.

I considered putting a `Task.WhenAny` against `Task.Delay` around the call instead. That would abandon the update task while it kept downloading, and possibly while it still launched an installer after startup had moved on to the main window. Cancelling through the token the service already accepts lets the service stop its own work. It probably honours the token during download; that still has to be checked. A narrow race also remains if the token fires just as the installer starts. Whether the outcome then comes back normally or as a cancellation depends on the service, and it is worth confirming that the service does not throw after starting the installer.

The `CancellationToken` type already compiles here, most likely through implicit usings. Since the method now also uses `CancellationTokenSource` and `OperationCanceledException`, I add `using System.Threading;` explicitly beside `using System.Threading.Tasks;`, matching the file's habit of spelling out System namespaces. The doc comment on the method lists every case that returns null, so it gains the timeout case. The "never holds a cancellation token" comment becomes false and is replaced.

As an example, with the variable unset the service gets `CancellationToken.None`, the call may run without bound, and the outcome is whatever the service returns, exactly as now. With HOPSCOTCH_SELF_UPDATE_TIMEOUT_SECONDS=90 and a stalled download, the token is cancelled after 90 seconds. The service should then throw an OperationCanceledException, which is logged as exceeding the limit, and the method returns null. StartupAsync then goes on to `SetIndeterminate`, resolves MainWindow and shows the "Checking for updates…" status, the same path a failed update takes today. With the value "0", the Info line about ignoring it is written and there is no limit.

A test should pin down the parsing rules: unset, "0", negative and non-numeric values give no limit, and "90" gives 90 seconds. It should also confirm that a service which honours the token makes the method return null instead of an outcome, and that an unrelated exception still reaches the Error log path.

@@ -20,6 +20,7 @@
 using Torsatra.Hopscotch.Launcher.Mac.Views;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 
@@ -134,13 +135,16 @@
 
     /// <summary>
     /// Returns null when self-update is off in LauncherConfig, a debugger is attached,
-    /// HOPSCOTCH_NO_SELF_UPDATE is non-empty, the app is not in a bundle, or the attempt throws;
-    /// otherwise it returns the service's outcome.
+    /// HOPSCOTCH_NO_SELF_UPDATE is non-empty, the app is not in a bundle, the attempt throws, or it
+    /// outlasts the limit set in HOPSCOTCH_SELF_UPDATE_TIMEOUT_SECONDS; otherwise it returns the
+    /// service's outcome.
     /// </summary>
     private async Task<SelfUpdateOutcome?> RunStartupSelfUpdateAsync(SplashWindow splash)
     {
         var provider = _serviceProvider!;
         var logger = provider.GetRequiredService<FileLogger>();
+        // Created just before the service call so the limit covers only the update itself.
+        CancellationTokenSource? timeoutCts = null;
         try
         {
             if (!provider.GetRequiredService<LauncherConfig>().LauncherSelfUpdate)
@@ -161,24 +165,57 @@
             }
 
             splash.SetStatus("Checking for launcher updates…");
+            if (ReadStartupSelfUpdateTimeout(logger) is { } limit)
+            {
+                timeoutCts = new CancellationTokenSource(limit);
+            }
             var downloadProgress = new Progress<ProgressReport>(report =>
                 splash.SetProgress(SelfUpdateService.OverallPercent(report)));
             var outcome = await provider.GetRequiredService<ISelfUpdateService>().UpdateIfAvailableAsync(
                 false,
                 downloadProgress,
-                // Startup never holds a cancellation token.
-                CancellationToken.None,
+                // No limit unless HOPSCOTCH_SELF_UPDATE_TIMEOUT_SECONDS sets one.
+                timeoutCts?.Token ?? CancellationToken.None,
                 release => Dispatcher.UIThread.Post(() =>
                     splash.SetStatus($"Updating launcher to {release.Version}…")));
             logger.Info($"Launcher self-update at startup: {outcome.Kind} - {outcome.Message}");
             return outcome;
         }
+        catch (OperationCanceledException) when (timeoutCts?.IsCancellationRequested == true)
+        {
+            // A slow self-update gives way to the launcher just like a failed one.
+            logger.Info("Launcher self-update exceeded the HOPSCOTCH_SELF_UPDATE_TIMEOUT_SECONDS limit; continuing to the launcher.");
+            return null;
+        }
         catch (Exception ex)
         {
             // A failed self-update must never block the launcher itself.
             logger.Error("Launcher self-update failed unexpectedly; continuing to the launcher", ex);
             return null;
         }
+        finally
+        {
+            timeoutCts?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Reads HOPSCOTCH_SELF_UPDATE_TIMEOUT_SECONDS. Returns null (no limit) when it is unset, and
+    /// also when it is not a positive whole number, which is logged and otherwise ignored.
+    /// </summary>
+    private static TimeSpan? ReadStartupSelfUpdateTimeout(FileLogger logger)
+    {
+        var raw = Environment.GetEnvironmentVariable("HOPSCOTCH_SELF_UPDATE_TIMEOUT_SECONDS");
+        if (string.IsNullOrEmpty(raw))
+        {
+            return null;
+        }
+        if (int.TryParse(raw, out var seconds) && seconds > 0)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        logger.Info($"Ignoring HOPSCOTCH_SELF_UPDATE_TIMEOUT_SECONDS value '{raw}'; expected a positive number of seconds.");
+        return null;
     }
 
     private void OnAboutClick(object? sender, EventArgs e)
